The talk tests cover the main flow but leave real gaps. Nobody checks that a talk can start again once the first one has finished. Nobody checks that clearing a talk also gives taps back to the screen beneath it. Nobody checks that a phrase whose text is already fully typed ends on a single tap, without an extra tap to reveal it. The parser check covers only four names out of what the news feed can send. These behaviours decide whether players get stuck on a talk or lose taps, so they should be pinned down by tests.

The first test drives a two-phrase talk. It checks the start and end callbacks, the reveal-then-advance tapping, onFinishTalk, and that taps never reach a full-screen button while phrases remain. It ends by tapping once more on an empty talk and checking that the button finally receives the tap. That is where it stops. The talk system is static state, and `Init` is called once per test. So the obvious next question is whether a second talk, added after the first has finished, works without another `Init`. In the game that is the normal case: a tutorial talk ends, and later a news talk or an event talk is queued. If some internal flag stayed set after the finish, the second talk would silently never appear. None of the present lines would notice.

I extend that same test rather than writing a new one, because it already has the `shown` flag, the button counter and the event list. After the closing tap I add a single phrase "a" with the short overload. I let 60 frames pass so the phrase is on screen and typed, and assert that `Update` reports a shown talk again and that `GetPhraseCount` is 1. A single tap should then fire "end3", hide the talk and leave `buttonPushes` at 1, because the talk still catches that tap. I do not assert anything about a second "finish". The present lines only say that onFinishTalk is not repeated by a tap on an empty talk. Whether the callback is one-shot or kept is not something these tests settle, and I do not want to freeze a guess.

The clear test currently opens the GUI with a bare `Update` and `Draw`. It adds phrase "a", runs 2 frames, calls `ClearPhrase`, taps once, and checks that the count is 0 and no callback fired. That proves the callbacks are dropped. It does not prove the talk has really gone away from the player's point of view. A cleared talk that still reports itself as shown, or still swallows taps, would leave the screen frozen under an invisible talk. I give this test the same host as the first one: a `shown` flag written from `Update`, and a full-screen `GUIHelper.Button` drawn before `TalkSystem.Draw`, counting pushes. Before the clear I assert `shown` is true, so the later false is meaningful. After the clear and the tap I assert `shown` is false and `buttonPushes` is 1. I start `shown` at true so that a host which never ran cannot pass the final check by accident.

With the present lines, a talk whose clear left it blocking taps would still pass: count 0, no events. With the new lines it fails on `buttonPushes`, which would be 0 instead of 1.

The first test shows that the first tap on a half-typed phrase only reveals it. It shows that the 28-character greeting is not fully shown after 30 frames at 5 characters a second. It never shows the other half of that rule: once the text is fully typed, one tap should end the phrase. The third test touches this only with "a" and an unknown default speed, and only after two ignored taps. I add a dedicated test after the tap-ignoring one. It uses "またね", three characters, at 20 characters a second with the same font size and sounds as the first test, and records start, end and finish. After 120 frames the quoted text must appear in `Player.Screen()`, and only "start" must have fired. Then one tap must give exactly start, end, finish, and the phrase count must drop to 0.

The frame count needs care. Three characters at 20 a second take 0.15 seconds. 120 frames exceed that at any frame rate up to 800 frames a second, so the test does not depend on the host's exact frame time. The first test's 30 frames give at most 6 seconds at 5 a second, which matches its claim that the long greeting is unfinished. My choice keeps well clear on the other side.

I considered putting this check into the first test, where the second phrase "またね" also runs at 20f. There, though, the phrase is reached through a tap, and how many frames a `Player.Run` tap advances is not stated anywhere in these lines. Asserting on it there would make the test depend on that. A separate test with an explicit `Player.Frames` keeps the timing visible.

The parser test checks four inputs: lower-case "bisyou", unknown "Angry", null for the character, and "7" for the place. Its comment states a general rule: lower case matches, and unknown names, null and bare numbers fall back. The cases cover only one parser per rule. I add the missing pairs to the same fact. Null and the bare number "2" must give `FaceID.Normal`. "unitychan" and the unknown "Nobody" must give `CharaID.UnityChan`. "overcenter" and null must give `FacePlace.OverCenter`. The comment stays true as written, since these are the same rules applied to the other parsers.

For face names, many values arrive from the news feed, so I add a theory rather than a long run of asserts. It has inline pairs for Egao in its written, lower and upper forms, Kanashimi in its written and lower forms, and Bisyou and Normal as written, plus "Angry" and "3" falling back to Normal. The theory takes a `FaceID` parameter. This relies on the enum being public, which it very probably is, since the public test methods already use its values freely. The `using Xunit;` already present covers `Theory` and `InlineData`, so no import is needed.

The test for taps while the phrase is not drawn stays as it is. It already pins that rule, and nothing here contradicts it. No existing assertion is dropped or loosened. The first test keeps its final checks of one button push and five events before the new talk starts, and the clear test keeps its empty-events check.

Taken together, a regression in any of these shows up as a specific failing assertion: restarting after a finish, the state after a clear, one-tap ending of a typed phrase, and parser fallbacks. Today each of those would pass unnoticed.

@@ -50,24 +50,45 @@
 		Player.Run("tap 600 400");
 		Assert.Equal(1, buttonPushes);
 		Assert.Equal(5, events.Count);
+
+		// A finished talk can be started again without Init, and it holds taps again.
+		TalkSystem.AddPhrase(CharaID.UnityChan, FaceID.Egao, TalkSystem.FacePlace.OverCenter, "a", null, () => events.Add("end3"));
+		Player.Frames(60);
+		Assert.True(shown);
+		Assert.Equal(1, TalkSystem.GetPhraseCount());
+		Player.Run("tap 600 400");
+		Assert.Contains("end3", events);
+		Assert.False(shown);
+		Assert.Equal(1, buttonPushes);
 	}
 
 	[Fact]
 	public void ClearPhraseDropsTheTalkWithoutCallbacks()
 	{
 		List<string> events = new List<string>();
-		GuiHost.Open(() => TalkSystem.Update(), () => TalkSystem.Draw());
+		bool shown = true;
+		int buttonPushes = 0;
+		GuiHost.Open(() => { shown = TalkSystem.Update(); }, () => {
+			if (GUIHelper.Button(GUIHelper.GetScreenAreaRect())) {
+				buttonPushes++;
+			}
+			TalkSystem.Draw();
+		});
 		TalkSystem.Init();
 		// This overload takes no start callback here, only an end callback.
 		TalkSystem.AddPhrase(CharaID.UnityChan, FaceID.Kanashimi, TalkSystem.FacePlace.OverCenter, "a", null, () => events.Add("end"));
 		TalkSystem.onFinishTalk = () => events.Add("finish");
 		Player.Frames(2);
+		Assert.True(shown);
 
 		// Cleared phrases call neither their end callback nor onFinishTalk.
 		TalkSystem.ClearPhrase();
 		Player.Run("tap 600 400");
 		Assert.Equal(0, TalkSystem.GetPhraseCount());
 		Assert.Empty(events);
+		// The cleared talk is gone: it is no longer shown and the tap reached the button.
+		Assert.False(shown);
+		Assert.Equal(1, buttonPushes);
 	}
 
 	[Fact]
@@ -90,6 +111,27 @@
 	}
 
 	[Fact]
+	public void AFullyTypedPhraseEndsOnOneTap()
+	{
+		List<string> events = new List<string>();
+		GuiHost.Open(() => TalkSystem.Update(), () => TalkSystem.Draw());
+		TalkSystem.Init();
+		TalkSystem.AddPhrase(CharaID.UnityChan, FaceID.Bisyou, TalkSystem.FacePlace.OverCenter, "またね", 28, 20f, SE.ID.Click, SE.ID.Talk,
+			() => events.Add("start"), () => events.Add("end"));
+		TalkSystem.onFinishTalk = () => events.Add("finish");
+
+		// Typed at 20 characters a second, three characters are all shown well within these frames.
+		Player.Frames(120);
+		Assert.Contains("\"またね\"", Player.Screen());
+		Assert.Equal(new[] { "start" }, events);
+
+		// No extra tap is needed to reveal the text: the first tap ends the phrase.
+		Player.Run("tap 600 400");
+		Assert.Equal(new[] { "start", "end", "finish" }, events);
+		Assert.Equal(0, TalkSystem.GetPhraseCount());
+	}
+
+	[Fact]
 	public void UnknownNamesFromTheNewsFallBack()
 	{
 		// A lower-case name still matches. An unknown name, null and a bare number fall back to
@@ -98,5 +140,26 @@
 		Assert.Equal(FaceID.Normal, FaceID_Parser.Parse("Angry"));
 		Assert.Equal(CharaID.UnityChan, CharaID_Parser.Parse(null));
 		Assert.Equal(TalkSystem.FacePlace.OverCenter, TalkSystem.FacePlace_Parser.Parse("7"));
+		Assert.Equal(FaceID.Normal, FaceID_Parser.Parse(null));
+		Assert.Equal(FaceID.Normal, FaceID_Parser.Parse("2"));
+		Assert.Equal(CharaID.UnityChan, CharaID_Parser.Parse("unitychan"));
+		Assert.Equal(CharaID.UnityChan, CharaID_Parser.Parse("Nobody"));
+		Assert.Equal(TalkSystem.FacePlace.OverCenter, TalkSystem.FacePlace_Parser.Parse("overcenter"));
+		Assert.Equal(TalkSystem.FacePlace.OverCenter, TalkSystem.FacePlace_Parser.Parse(null));
+	}
+
+	[Theory]
+	[InlineData("Egao", FaceID.Egao)]
+	[InlineData("egao", FaceID.Egao)]
+	[InlineData("EGAO", FaceID.Egao)]
+	[InlineData("Kanashimi", FaceID.Kanashimi)]
+	[InlineData("kanashimi", FaceID.Kanashimi)]
+	[InlineData("Bisyou", FaceID.Bisyou)]
+	[InlineData("Normal", FaceID.Normal)]
+	[InlineData("Angry", FaceID.Normal)]
+	[InlineData("3", FaceID.Normal)]
+	public void FaceNamesFromTheNewsAreParsed(string name, FaceID expected)
+	{
+		Assert.Equal(expected, FaceID_Parser.Parse(name));
 	}
 }
